The icon settings file carries a `Version` attribute, but loading never reads it. A file written by a newer build, in a format this build does not understand, loads as if it were version 1. Any `Icon` entries that still happen to match are kept, and the next save rewrites the file as version 1, losing whatever the newer format held. Loading should check the stored version. It should accept files without the attribute or at the supported version, and fail clearly with an I/O error when the version is newer or unreadable, so the existing fallback handling takes over.

Today `Load` checks only two things: that a root exists and that it is named `PlaceIcons`. It then walks every `Icon` child and keeps each entry whose key is non-blank and at most 80 characters. `Save` writes `new XAttribute("Version", 1)` on the root, so the number is in every file this class produces. Nothing ever reads it back, which means the attribute promises a compatibility check that does not exist.

The risk is a format change in a later build. Suppose a newer build writes `Version="2"` with, say, extra attributes or a different meaning for `Key`. This build would silently pick out whatever still looks like `Icon` elements with `Path` and `Key`. The next `Save` would then write the file back as version 1 with only those entries. `File.Replace` keeps a `.bak`, but that file is overwritten by the following save. So a downgrade-then-save quietly destroys the newer data.

I want the version to be one named value, defined once and used by both sides. A private constant `FormatVersion` with value 1 replaces the literal in `Save`, so the written number and the accepted maximum cannot drift apart.

The check itself goes into a small helper, `ReadVersion`, which `Load` calls right after the root-name check and before any entries are read. The helper treats a missing attribute as version 1. Every file this class writes has the attribute, but a hand-made or trimmed file should keep loading as it does now. A present value is parsed with `int.TryParse`, using `NumberStyles.None` and the invariant culture. The stored format is written by `XAttribute` from an int, so it is plain digits. Anything else, including signs, spaces or zero, is not something this class ever wrote and is rejected.

I considered simply ignoring unknown versions, or warning and loading anyway. That is exactly today's behaviour and does not prevent the overwrite. Throwing `IOException` is the file's existing way to report a bad document, as the root-name check does, so callers need nothing new. The controller already wraps `Load` in a try and retries with the `.bak` file, so a newer-format file probably ends up falling back rather than being misread.

Some concrete cases:
- A root of `<PlaceIcons Version="1">` with one `Icon` for `/tmp/a` keyed `purple` loads one entry today and still loads one entry.
- `<PlaceIcons Version="2">` with the same child loads that entry today. With the new check it throws an `IOException` with the text "图标配置版本 2 高于支持的版本 1。".
- `<PlaceIcons>` with no attribute loads as before.
- `Version="abc"` loads today and now throws "图标配置版本无效。".

Messages stay in the same language as the existing root-format error.

Two things do not change. Nothing in `Save` changes except where the number comes from, so files written today are byte-for-byte the same. The existing tests should keep passing: they save and reload with version 1, and their malformed-file case expects `IOException`, which is still the only exception type `Load` adds. New tests should pin down three behaviours: a file with `Version="2"` throws `IOException`, a file without the attribute loads its entries, and a non-numeric version throws.

The header comment of the file describes the format and the two operations, so it gains a sentence saying that `Load` refuses newer or invalid versions. The constant gets a short summary in the same style as the class summary.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the icon key chosen for each pinned folder as XML entries mapping a normalized
  * path to a key name. Load returns a case-insensitive dictionary, and Save writes the same format
- * through a temporary file swapped in with File.Replace, as PinnedStore.Save does.
+ * through a temporary file swapped in with File.Replace, as PinnedStore.Save does. The root's
+ * Version attribute is checked on load: a missing one counts as version 1, while a newer or
+ * unreadable one fails the load with an IOException instead of being misread and overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 namespace ExplorerColumns {
 /// <summary>固定目录的图标映射，保存路径和键名而不保存 Segoe 字符。</summary>
 internal static class PlaceIconStore {
+  /// <summary>写入的格式版本；读取时拒绝更高的版本，以免旧程序误读后覆盖新格式。</summary>
+  private const int FormatVersion=1;
+
   internal static Dictionary<string,string> Load(string file) {
     var result=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
     using (var reader=System.Xml.XmlReader.Create(file, new System.Xml.XmlReaderSettings {
@@ -29,6 +34,9 @@
       System.Xml.Linq.XDocument document=System.Xml.Linq.XDocument.Load(reader);
       if (document.Root==null || document.Root.Name!="PlaceIcons")
         throw new System.IO.IOException("图标配置格式不正确。");
+      int version=ReadVersion(document.Root);
+      if (version>FormatVersion)
+        throw new System.IO.IOException("图标配置版本 "+version+" 高于支持的版本 "+FormatVersion+"。");
       foreach (var element in document.Root.Elements("Icon")) {
         string key=(string)element.Attribute("Key");
         // A blank key or one over 80 characters is skipped silently, whereas a bad Path throws and
@@ -40,6 +48,18 @@
     return result;
   }
 
+  // Save always writes Version, but a file without it is read as version 1 so hand-made files
+  // keep loading; only plain positive digits are accepted, as XAttribute writes them.
+  private static int ReadVersion(System.Xml.Linq.XElement root) {
+    var attribute=root.Attribute("Version");
+    if (attribute==null) return 1;
+    int version;
+    if (!int.TryParse(attribute.Value, System.Globalization.NumberStyles.None,
+        System.Globalization.CultureInfo.InvariantCulture, out version) || version<1)
+      throw new System.IO.IOException("图标配置版本无效。");
+    return version;
+  }
+
   internal static void Save(string file, Dictionary<string,string> entries) {
     System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file));
     string temporary=file+"."+Guid.NewGuid().ToString("N")+".tmp";
@@ -47,7 +67,7 @@
     // without creating any file; the keys themselves are written unchecked.
     var document=new System.Xml.Linq.XDocument(
       new System.Xml.Linq.XElement("PlaceIcons",
-        new System.Xml.Linq.XAttribute("Version", 1),
+        new System.Xml.Linq.XAttribute("Version", FormatVersion),
         entries.Select(p => new System.Xml.Linq.XElement("Icon",
           new System.Xml.Linq.XAttribute("Path", PinnedStore.Normalize(p.Key)),
           new System.Xml.Linq.XAttribute("Key", p.Value))))
